The shortcut list next to the View menu is built by four near-identical loops, two for an open file and two for the language defaults. Each shortcut finds its menu entry by counting positions in the View menu, so any change to the menu's order or contents can silently tie a shortcut to the wrong view. Please have each shortcut tied directly to the menu entry made for the same view, with one shared definition of how a shortcut looks and how the list is refilled. Texts, images, order and the closing More Views item must stay as they are.

SetMenuToolbarState rebuilds two things that belong together: the view entries of the View menu and the shortcut list that mirrors them. It does so on two paths, one for the disabled state, fed by _Defaults.Views, and one for the enabled state, fed by mFile.Views. On both, the shortcuts are produced in a second pass, well after the menu entries have been created and inserted.

That second pass is where the weakness sits. It walks tableOrd and then tableResOrd again, looks each view up by name, and sets item.Tag to this.menuView.Items[keyCount], with keyCount rising by one each time. The link between a shortcut and its menu entry is therefore a position, valid only because the loops run in the same order as the insertion. Nothing in the code checks that assumption.

A small example shows the rule at work. Take task views Calendar and Gantt and one other view, Sheet. The menu entries sit at 0, 1 and 2, and keyCount gives the Calendar shortcut item 0, Gantt item 1 and Sheet item 2. The More Views item follows, so the list reads Calendar, Gantt, Sheet, More Views. Today that is correct.

Now suppose someone later places one extra entry at the front of the View menu. Calendar's shortcut would take item 0, the extra entry, Gantt's would take Calendar and Sheet's would take Gantt. No exception would be raised, because every index is still valid. The user would simply click one view and probably get another, if the click handling follows Tag, as I expect it does.

The other half of the problem is repetition. Cloning, setting Text, choosing ImageIndex from ScreenType, setting Tag and advancing the counter appear four times, twice per path. Refilling the list, resetting ListViewItemStart and invalidating appear twice. A new image rule or an extra property would have to be made in all of those places, and missing one would give a list that differs only in one of the two states.

The cure I prefer follows from the menu loops. At the moment a MenuButtonItem is created for a view, both the view's name and the entry itself are at hand. If the shortcut is made right there, Tag can be the entry itself and no counter is needed. I put that step in CreateViewShortcut, which takes the ViewData and the menu entry, and I collect the results in one ArrayList called shortcuts, declared ahead of both paths.

The entry is still being prepared at that point: Enabled, BeginGroup and Checked are set after the shortcut exists. That is harmless, because Tag holds a reference to the same object that later goes into the menu. The old code reached that same object through the menu's indexer, so anything reading Tag receives the same MenuButtonItem as before, with the same final state.

With the example above, the new code creates the Calendar entry and immediately its shortcut with that entry as Tag, then does the same for Gantt and Sheet. The shortcuts list ends up as Calendar, Gantt, Sheet, and ShowViewShortcuts adds More Views behind them. The visible result is identical. With the extra entry at the front of the menu, Calendar's shortcut would still hold the Calendar entry.

I considered one helper that takes the two name lists and the view collection and does the whole second pass. It would remove the repetition but keep the positional link, which is the riskier part. It would also need a parameter type covering both _Defaults.Views and mFile.Views, and I would have to check whether they share one. Passing a single ViewData avoids that question, since both indexers already yield it here.

I also considered building the shortcuts from the finished menu by stopping at the More Views entry. That gives the right Tag, but the image comes from the view's ScreenType, which the menu entry does not carry. I would have to look the view up again by the entry's text, trading one indirect link for another. Creating the pair together is simpler.

The template for a new shortcut remains the last item of the list, the More Views item. The present code clones it once and then clones the clone for every view; cloning the item directly gives the same starting point, with Text, ImageIndex and Tag overwritten afterwards. This works only while the list is untouched, so clearing has to wait until all shortcuts exist. ShowViewShortcuts picks up the last item before it clears, then appends that same object at the end.

One difference in timing deserves mention. If the list were empty, indexing its last item would throw, as it does today, but with at least one view to show it would now happen while entries are being created, before the View menu is refilled, instead of after. The same holds for a view lookup that fails. I find that preferable, because the menu is then not rebuilt beside a stale shortcut list. With a normal list there is no difference.

The conditions around both paths stay in force. With no language set, or with a true state and no file, the shared ArrayList stays empty and ShowViewShortcuts is not called, so the existing shortcuts survive instead of being replaced by a lone More Views item. That is why the call belongs inside each path and not after them. Callers keep using SetMenuToolbarState(true) and SetMenuToolbarState(false) exactly as they do now.

A test should drive both states with a mix of task and other views and check three things: the shortcut texts in order with More Views last, each ImageIndex against the view's ScreenType, and each Tag by reference against the View menu entry with the same text. Repeating the call should leave a single More Views item. A set without task views is worth including, because the first pair is then made in the second loop. The collection and sorting of names still exists once per path; I leave it alone, since it has no part in the positional link.

@@ -98,6 +98,10 @@
                 this.toolBarPageSetup.Enabled = this.toolBarPrint.Enabled =
                     this.toolBarPrintPreview.Enabled = (mppIsOpen && activeView.CanPrint ? state : false);
 
+                // One shortcut per view entry of the View menu, added as the entries are created,
+                // so both follow the same order.
+                ArrayList shortcuts = new ArrayList();
+
                 // Disabled path: switches off the format and zoom commands and, when a language is
                 // set, rebuilds the View menu from that language's default views so the entries
                 // are visible but cannot be used.
@@ -149,6 +153,7 @@
                         foreach (string view in tableOrd)
                         {
                             MenuButtonItem submenu = new MenuButtonItem(view, new EventHandler(menuViewViewName_Click));
+                            shortcuts.Add(CreateViewShortcut(_Defaults.Views[view], submenu));
                             // Every entry built on this path starts disabled.
                             submenu.Enabled = false;
                             subMenuItems.Add(submenu);
@@ -157,6 +162,7 @@
                         foreach (string view in tableResOrd)
                         {
                             MenuButtonItem submenu = new MenuButtonItem(view, new EventHandler(menuViewViewName_Click));
+                            shortcuts.Add(CreateViewShortcut(_Defaults.Views[view], submenu));
                             // True only for the first non-task entry, because at that moment
                             // exactly the task entries have been added; that entry gets a
                             // separator above it. With three task views, the fourth item begins
@@ -185,59 +191,8 @@
                             this.menuView.Items.Insert(insertIndex++, mi);
                         }
 
-                        // build shortcuts
-                        ListViewItem listViewItem = this.listViewShortcuts.Items[this.listViewShortcuts.Items.Count - 1];
-
-                        // The current last shortcut item is both the template cloned for new
-                        // shortcuts and the More Views entry appended again at the end, so the
-                        // list must hold at least one item.
-                        ArrayList shortcuts = new ArrayList();
-                        ListViewItem newItem = (ListViewItem)listViewItem.Clone();
-                        // keyCount walks menuView.Items in the same order the entries were
-                        // inserted, so each shortcut's Tag is its matching View menu item. With
-                        // two task views and one other view, the shortcuts tag items 0, 1 and 2,
-                        // and the More Views shortcut comes last.
-                        int keyCount = 0;
-                        foreach (string view in tableOrd)
-                        {
-                            ViewData vd = _Defaults.Views[view];
-
-                            ListViewItem item = (ListViewItem)newItem.Clone();
-                            item.Text = vd.Name;
-                            // The image is picked by the numeric value of the view's ScreenType.
-                            item.ImageIndex = (int)(vd.ScreenType);
-                            item.Tag = this.menuView.Items[keyCount];
-                            keyCount++;
-
-                            shortcuts.Add(item);
-                        }
-                        foreach (string view in tableResOrd)
-                        {
-                            ViewData vd = _Defaults.Views[view];
-
-                            ListViewItem item = (ListViewItem)newItem.Clone();
-                            item.Text = vd.Name;
-                            item.ImageIndex = (int)(vd.ScreenType);
-                            item.Tag = this.menuView.Items[keyCount];
-                            keyCount++;
-
-                            shortcuts.Add(item);
-                        }
-
-                        // Add MoreViews Item
-                        shortcuts.Add(listViewItem);
-
                         // update the listview for shortcuts
-                        this.listViewShortcuts.Items.Clear();
-                        foreach (ListViewItem item in shortcuts)
-                        {
-                            this.listViewShortcuts.Items.Add(item);
-                        }
-                        // After the list is cleared and refilled in the order task views, other
-                        // views, More Views, its start position goes back to the first item and it
-                        // is repainted.
-                        this.listViewShortcuts.ListViewItemStart = 0;
-                        this.listViewShortcuts.Invalidate();
+                        ShowViewShortcuts(shortcuts);
                     }
                 }
                 else
@@ -272,6 +227,7 @@
                         foreach (string view in tableOrd)
                         {
                             MenuButtonItem submenu = new MenuButtonItem(view, new EventHandler(menuViewViewName_Click));
+                            shortcuts.Add(CreateViewShortcut(mFile.Views[view], submenu));
                             // Checks the entry whose name equals the active view's current view;
                             // the check is skipped while the active view has no view.
                             if (activeView.View != null && activeView.View.Name == view)
@@ -284,6 +240,7 @@
                         foreach (string view in tableResOrd)
                         {
                             MenuButtonItem submenu = new MenuButtonItem(view, new EventHandler(menuViewViewName_Click));
+                            shortcuts.Add(CreateViewShortcut(mFile.Views[view], submenu));
                             if (subMenuItems.Count == tableOrd.Count)
                             {
                                 submenu.BeginGroup = true;
@@ -326,51 +283,8 @@
                         // Reattaches the context menu that the disabled path removes.
                         this.listViewShortcuts.ContextMenu = this.contextMenuShortcuts;
 
-                        // build shortcuts
-                        ListViewItem listViewItem = this.listViewShortcuts.Items[this.listViewShortcuts.Items.Count - 1];
-
-                        // Shortcut items are built exactly as in the disabled path, now from
-                        // mFile.Views, with the same Tag pairing to View menu items.
-                        ArrayList shortcuts = new ArrayList();
-                        ListViewItem newItem = (ListViewItem)listViewItem.Clone();
-                        int keyCount = 0;
-                        foreach (string view in tableOrd)
-                        {
-                            ViewData vd = mFile.Views[view];
-
-                            ListViewItem item = (ListViewItem)newItem.Clone();
-                            item.Text = vd.Name;
-                            item.ImageIndex = (int)(vd.ScreenType);
-                            item.Tag = this.menuView.Items[keyCount];
-                            keyCount++;
-
-                            shortcuts.Add(item);
-                        }
-                        foreach (string view in tableResOrd)
-                        {
-                            ViewData vd = mFile.Views[view];
-
-                            ListViewItem item = (ListViewItem)newItem.Clone();
-                            item.Text = vd.Name;
-                            item.ImageIndex = (int)(vd.ScreenType);
-                            item.Tag = this.menuView.Items[keyCount];
-                            keyCount++;
-
-                            shortcuts.Add(item);
-                        }
-
-                        // Add MoreViews Item
-                        shortcuts.Add(listViewItem);
-
                         // update the listview for shortcuts
-                        this.listViewShortcuts.Items.Clear();
-                        foreach (ListViewItem item in shortcuts)
-                        {
-                            this.listViewShortcuts.Items.Add(item);
-                        }
-                        this.listViewShortcuts.ListViewItemStart = 0;
-                        this.listViewShortcuts.Invalidate();
-
+                        ShowViewShortcuts(shortcuts);
                     }
                 }
             }
@@ -380,6 +294,47 @@
                 // stay in effect.
                 Velvario.HPV_Solo.Utils.ErrorHandler.ShowError("MainSolo", "SetMenuToolbarState", e);
             }
+        }
+
+        /// <summary>
+        /// Makes the shortcut for one view, with that view's View menu entry as its Tag. The item
+        /// is cloned from the last shortcut in the list, the More Views entry, so the list must
+        /// hold at least one item.
+        /// </summary>
+        private ListViewItem CreateViewShortcut(ViewData vd, MenuButtonItem submenu)
+        {
+            ListViewItem moreViews = this.listViewShortcuts.Items[this.listViewShortcuts.Items.Count - 1];
+
+            ListViewItem item = (ListViewItem)moreViews.Clone();
+            item.Text = vd.Name;
+            // The image is picked by the numeric value of the view's ScreenType.
+            item.ImageIndex = (int)(vd.ScreenType);
+            item.Tag = submenu;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Replaces the shortcut list with the given shortcuts, in their order, followed by the
+        /// More Views entry that was last in the list before.
+        /// </summary>
+        private void ShowViewShortcuts(ArrayList shortcuts)
+        {
+            // Taken before the list is cleared, because it goes back in at the end.
+            ListViewItem moreViews = this.listViewShortcuts.Items[this.listViewShortcuts.Items.Count - 1];
+
+            this.listViewShortcuts.Items.Clear();
+            foreach (ListViewItem item in shortcuts)
+            {
+                this.listViewShortcuts.Items.Add(item);
+            }
+
+            // Add MoreViews Item
+            this.listViewShortcuts.Items.Add(moreViews);
+
+            // The start position goes back to the first item and the list is repainted.
+            this.listViewShortcuts.ListViewItemStart = 0;
+            this.listViewShortcuts.Invalidate();
         }
 
         /// <summary>
